The simulation window throws away the user's work without warning. Someone can fill in the arm cycle fields and door times, or pick a different machine type, and then press New, Open or Close, and every unsaved value is silently lost. The existing "modified" state cannot be used for this because it is never reset, even after a save.

Before New, Open or Close replaces the form, the window should ask whether to save any unsaved edits. The user should be able to save first, discard the edits, or cancel and keep working. If the user chooses to save and then cancels the save, or the save fails, the form must be left as it was.

At the moment, txt_TextChanged sets isModified to true on every text change, and nothing in the window ever sets it back to false. The field's own comment says so: Show Details reads it only to decide whether the form must first be written into dh. It therefore answers "has the form ever been touched", not "is there work that has not been saved". Neither btnNew_Click, btnOpenSimulation_Click nor btnClose_Click checks any state before acting. New clears the controls. Open lets FileManagement.FileIO overwrite dh and then refills the form. Close goes straight to the CloseAppMsgBox confirmation, which probably ends the application. In all three cases, edits that were never written to a .cyc file disappear without a word.

I do not want to reuse isModified for this. If I cleared it after New, Show Details would stop calling SaveDataInObject. New only clears the controls and resets NumberArm and TypeNumber; it does not reset the rest of dh. The details window would then be handed whatever dh held before New. The two questions are different, so I keep isModified exactly as it is and add a separate private flag, hasUnsavedChanges. It is raised by user edits and lowered whenever the form is known to match something saved or deliberately blank.

The flag is raised in two places. The first is txt_TextChanged, next to the existing isModified assignment, so every edit of a timing or door field counts. That includes the oven and cooler door sync from the seventh machine type on, but that sync only ever follows another text change. The second is cmbType_SelectionChanged, and only inside the branch where SelectedIndex is 0 or more, right after dh.MT.TypeNumber is set. Picking a machine type replaces dh.MT with a template clone and, while no file is open, zeroes every arm's Record array. Losing that choice is just as real as losing a typed value. The reset to -1 that New and Open perform skips that branch and leaves dh.MT alone, so it does not mark anything.

The flag is lowered in four places. At the end of Simulation_Loaded, just before isLoaded becomes true, it is cleared so that whatever the window set while it was being built does not count as a user edit. After a successful open, once RetriveDataFromObject has refilled the controls, it is cleared because the form now matches the file. Refilling the controls probably reselects the machine type and rewrites the text boxes, which raises the flag on the way. After a successful save, right after dh.FD takes the new file details, it is cleared for the same reason. At the end of btnNew_Click it is cleared because a blank form has nothing to lose, even though ClearAllControls and the null text assignments fire the change handler.

The prompt lives in one helper, ConfirmUnsavedChanges, which takes a short phrase for the action. It returns true straight away when nothing is unsaved. Otherwise it shows a Yes/No/Cancel question through System.Windows.MessageBox.Show, the same fully qualified call the file already uses for its invalid-file message. The question names the file: dh.FD.Name, or the text of txtFileName when that name is empty. No returns true, Yes returns the result of saving, and anything else returns false. Closing the box with its title-bar button counts as Cancel. The helper has its own try/catch that logs through clsException.ErrorLog and returns false. A failing prompt should block the destructive action rather than let it through. btnNew_Click also has no try/catch of its own, so the helper must not throw into it.

For Yes to mean "save, and go on only if that worked", the save flow has to report its outcome. Today btnSaveSimulation_Click is a void handler whose success lives in a local, FileSaveSucceessfully. I move the body into a private SaveSimulation method that returns that value, and the button handler just calls it. The body stays as it is: SaveDataInObject before the dialog, the .cyc filter, the suggested file name, the extension check with its log entry and message, the isSimulationRunning bracket around RetriveDataFromObject, and dh.FD updated only after a successful write. The log texts also stay the same, so the Save button produces exactly the entries it does now. The local is declared before the try and starts false. A cancelled dialog, a rejected extension or a failed write therefore all return false. An exception thrown after FileIO has already reported success returns true, which is correct because the file was written.

The calls are placed where they stop the action before anything happens. In btnNew_Click the check comes before ClearAllControls, so Cancel leaves the form untouched. In btnOpenSimulation_Click it is the first thing inside the try, before the OpenFileDialog is even created. In btnClose_Click it comes before the CloseAppMsgBox is built. The user settles the unsaved work first, and only then sees the existing close confirmation. If they discard and then back out of closing, the edits are still in the form but no longer count as protected. That is consistent with having said No, and any further typing raises the flag again.

I considered hooking the window's Closing event so that other ways of closing are covered as well. CloseAppMsgBox probably shuts the application down itself, which would very likely run such a handler a second time and ask twice. The close button in the custom title area is the path this window provides, so the prompt goes there. The run-period radio buttons only change Period, and Period reaches dh.MT only on the next type change, so they do not mark the form either.

A first example is a fresh window, where InitializeData names the setup "Simulation1". The user types 30 into the oven door box and presses Close. Today the close confirmation appears immediately, and if the user accepts, the 30 is gone. With the change, the user is first asked "Do you want to save the changes to "Simulation1" before closing?". Yes opens the save dialog prefilled from dh.FD. Cancelling that dialog returns false, so the close confirmation never appears and the 30 is still in its box.

A second example starts with a file "run" opened and the third machine type then picked from the combo. Today pressing Open shows the file dialog at once, and the new file replaces dh. With the change, the user is asked about "run" before the dialog. No proceeds exactly as today. Cancel returns without creating the dialog, and the edited setup stays on screen.

Several things need to stay exactly as they are. The trial check in the run handler is not touched. isModified and Show Details behave as before. Open still sets SelectedIndex to -1 and refills the form in the same order. Save still pushes the form into dh even if the user cancels the dialog, which is existing behaviour and makes no difference to the prompt's outcome. The header comment gains a sentence about the new behaviour. The comment in txt_TextChanged is reworded so it stays true now that there is a second flag that does get cleared.

Several cases should be pinned down by tests. With no edits, New, Open and Close must not prompt, including right after load and right after a successful open or save. After a text edit, Cancel must leave the controls and dh unchanged. After a type change alone, the prompt must appear. Choosing No on New must leave a blank form, and a following Close must not prompt. Choosing Yes and cancelling the save dialog must abort the action. Choosing Yes and saving successfully must carry on with the action and update the file name shown.

@@ -6,6 +6,8 @@
  * dh by ref to FileManagement.FileIO for .cyc files. Choosing a machine type copies a template
  * into dh.MT and, until a file has been opened, clears every arm's records. Most handlers log
  * exceptions through clsException.ErrorLog and do not rethrow.
+ * Edits made since the window loaded or the last open, save or New are tracked, and New, Open
+ * and Close offer to save them first.
  */
 using RotoCycle.BL;
 using RotoCycle.Helper;
@@ -48,6 +50,12 @@
         /// </summary>
         public bool isSimulationRunning = false;
         /// <summary>
+        /// True when the user has changed the form since it loaded, or since the last successful
+        /// open or save, or since New. Unlike isModified it is cleared again; New, Open and Close
+        /// read it to decide whether to offer saving first.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        /// <summary>
         /// Run length in seconds, set by the run-time radio buttons: 8 h = 28800, 12 h = 43200, 24
         /// h = 86400, 5 days = 432000.
         /// </summary>
@@ -150,6 +158,9 @@
 
                 // ####################### Finally ########################################
 
+                // Text set while the window was being built is not a user edit, so the form
+                // starts with nothing unsaved.
+                hasUnsavedChanges = false;
                 isLoaded = true;
 
                 // The splash is closed before this window is shown.
@@ -200,6 +211,11 @@
         /// <param name="e"></param>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits are offered for saving first; Cancel, or a save that does not
+            // complete, leaves the form untouched.
+            if (!ConfirmUnsavedChanges("starting a new simulation"))
+                return;
+
             // clearing control like combobbox and texbox
             ClearAllControls();
             // New resets the arm count to four. This handler has no try/catch, so exceptions
@@ -228,6 +244,9 @@
             txtNoPreOven.Content = Application.Current.TryFindResource("Pre_Oven").ToString();
             txtNoArms.Content = Application.Current.TryFindResource("Arms").ToString();
             txtTotalStation.Content = Application.Current.TryFindResource("Stations").ToString();
+
+            // A blank form has nothing to lose, so the reset itself does not count as an edit.
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -284,6 +303,10 @@
         {
             try
             {
+                // Unsaved edits are offered for saving before another file can replace them.
+                if (!ConfirmUnsavedChanges("opening another simulation"))
+                    return;
+
                 // ####################### Creation of OpenFileDialog #####################
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
@@ -321,6 +344,9 @@
                                 // the controls.
                                 cmbType.SelectedIndex = -1;
                                 RetriveDataFromObject();
+                                // Refilling the controls raises the change events, but the form
+                                // now matches the file exactly.
+                                hasUnsavedChanges = false;
                             }
 
                         
@@ -396,6 +422,18 @@
 
         private void btnSaveSimulation_Click(object sender, RoutedEventArgs e)
         {
+            SaveSimulation();
+        }
+
+        /// <summary>
+        /// Writes the form to a .cyc file chosen by the user. Used by the Save button and by the
+        /// unsaved-changes prompt. Returns true only when FileIO reports the file written, and
+        /// false when the dialog is cancelled, the extension is rejected, the write fails, or an
+        /// exception is thrown before the write.
+        /// </summary>
+        private bool SaveSimulation()
+        {
+            bool FileSaveSucceessfully = false;
             try
             {
                 // Runs before the dialog, so dh holds the form's values even if the user then
@@ -421,7 +459,7 @@
                     {
 
                         // false tells FileIO to write dh to the chosen file.
-                        bool FileSaveSucceessfully = FileManagement.FileIO(sfd.FileName, false, ref dh);
+                        FileSaveSucceessfully = FileManagement.FileIO(sfd.FileName, false, ref dh);
                         if (FileSaveSucceessfully)
                         {
 
@@ -434,6 +472,8 @@
                             // dh.FD is updated only after a successful write, so a failed save
                             // keeps the old file details.
                             dh.FD = fd.Clone();
+                            // The form now matches the file just written.
+                            hasUnsavedChanges = false;
 
                         }
                     }
@@ -448,6 +488,47 @@
             {
                 clsException.ErrorLog(ex, "RotoCycle.UI.Simulation", "btnSaveSimulation_Click", "Save Simulation Button Click Event");
             }
+            return FileSaveSucceessfully;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved before the given action. Returns true when
+        /// the action may go ahead: there are no unsaved edits, the user chose No, or the user
+        /// chose Yes and the save completed. Cancel, closing the prompt, a save that is cancelled
+        /// or fails, or an error while asking returns false.
+        /// </summary>
+        /// <param name="action">Short phrase naming the action, used in the question.</param>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            try
+            {
+                if (!hasUnsavedChanges)
+                    return true;
+
+                string name = string.IsNullOrEmpty(dh.FD.Name) ? txtFileName.Text : dh.FD.Name;
+
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    string.Format("Do you want to save the changes to \"{0}\" before {1}?", name, action),
+                    "Unsaved changes",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        // Go on only if the file was really written.
+                        return SaveSimulation();
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsException.ErrorLog(ex, "RotoCycle.UI.Simulation", "ConfirmUnsavedChanges", "Unsaved Changes Prompt");
+                return false;
+            }
         }
         
 
@@ -455,6 +536,10 @@
         {
             try
             {
+                // Unsaved edits are offered for saving before the close confirmation appears.
+                if (!ConfirmUnsavedChanges("closing"))
+                    return;
+
                 // The confirmation is owned by MainWindow, which Simulation_Activated sets to this
                 // window.
                 UI.CloseAppMsgBox CLmsgbox = new UI.CloseAppMsgBox();
@@ -496,8 +581,11 @@
                 TextBox txt = sender as TextBox;
 
 
-                // Any edit marks the form modified; the flag is not cleared again in this window.
+                // Any edit marks the form modified; isModified is not cleared again in this
+                // window. hasUnsavedChanges is raised as well and is cleared after a load, open,
+                // save or New.
                 isModified = true;
+                hasUnsavedChanges = true;
 
 
                 // Applies from the seventh machine type on (index 6 or above), where oven and
@@ -586,6 +674,9 @@
                     // 0. Elsewhere, TypeNumber >= 0 means a machine is chosen, and -1 (see
                     // btnNew_Click) means none.
                     dh.MT.TypeNumber = cmbType.SelectedIndex;
+                    // Choosing a machine replaces dh.MT, so it counts as an unsaved edit; the
+                    // reset to -1 after New or Open does not reach this branch.
+                    hasUnsavedChanges = true;
                 }
 
                 // Runs for every selection change, including the reset to -1.
